The main scene's camera is meant to show scene y from -1 to 1, but it is left in perspective, so its size setting has no effect. HUD rows near the top and bottom fall outside the view, and the map is drawn at another scale than the HUD. The camera should give the flat, fixed-scale view the layout is designed for, from the same position.

Build makes the camera with AddComponent and sets only orthographicSize to 1. That value matters only when the camera is orthographic, and a Camera added from code starts in perspective with a 60 degree vertical field of view. Nothing in these lines switches the projection. The comment above the size promises a view of y from -1 to 1 and gives that as the reason SceneHud keeps its rows between about -0.85 and 0.9, so the layout rests on a setting that is currently ignored.

The numbers show the effect. The camera sits at z = -10 and the HUD is its child at local z 1, so the HUD is 1 unit ahead, at world z -9. In perspective the half height there is tan(30°), about 0.58. A row at local y 0.9 lands at viewport y of about 1.28, and one at -0.85 at about -0.24, both off screen. At z = 0, 10 units ahead, the half height is about 5.77, so anything there looks ten times smaller than the HUD. With the camera orthographic, the half height is 1 at every depth: 0.9 lands at 0.95 and -0.85 at 0.075, both on screen, and the map shares that scale.

I could instead keep perspective and tune the field of view, since 90 degrees gives a half height of 1 at the HUD. That would still leave z = 0 with a half height of 10, so no single angle suits both depths. The existing size and comments already describe an orthographic view, so setting orthographic is the direct answer. I put the camera's construction in a private BuildCamera, which keeps projection, size and position together with the explanation of why they belong together. CameraMover is still added in Build, after the Camera, because its reference is kept there.

The position comment also needs mending. It says the HUD sits 9 units ahead, which confuses its world z of -9 with its distance from the camera; a child at local z 1 of an unrotated camera is 1 unit ahead. Beyond that, the object's name, its MainCamera tag, the position (3, 0, -10) and the size of 1 stay as they are, and Build keeps its signature, so the start-up code and the tests that hand MainScene.Build to PlayerLoop.Load need no change. Code that turns screen points into scene points through this camera will get different results, which is probably what it expects, but dragging and tapping still have to be checked once by hand.

A test should load the scene and pin that the main camera is orthographic with size 1. It should also check that points at local y 0.9 and -0.85, one unit ahead, have viewport y between 0 and 1. A further check is that two points with the same x and y, at z = -9 and z = 0, land on the same viewport position, which holds only without perspective.

@@ -28,14 +28,7 @@
 		UiPrefabs.Register();
 		BuildingPrefabs.Register();
 
-		GameObject cameraObject = new GameObject("Main Camera");
-		cameraObject.tag = "MainCamera";
-		// An orthographic size of 1 shows scene y from -1 to 1 around the camera, which is why
-		// SceneHud keeps its rows between about -0.85 and 0.9.
-		cameraObject.AddComponent<Camera>().orthographicSize = 1;
-		// With no rotation the camera looks along +z from z = -10, so anything at a greater z is
-		// in front of it; the HUD, a child at local z 1, sits 9 units ahead.
-		cameraObject.transform.position = new Vector3(3f, 0f, -10f);
+		GameObject cameraObject = BuildCamera();
 		CameraMover cameraMover = cameraObject.AddComponent<CameraMover>();
 
 		// Each manager gets its own child named after its type; SceneHud finds the FacebookManager
@@ -125,4 +118,26 @@
 		saveSystem.objectTimeUpdater = objectTimeUpdater;
 		saveSystem.serverSave = serverSave;
 	}
+
+	/// <summary>
+	/// Makes the main camera. A camera added from code starts in perspective, where
+	/// orthographicSize has no effect, so the projection is set together with the size.
+	/// </summary>
+	private static GameObject BuildCamera()
+	{
+		GameObject cameraObject = new GameObject("Main Camera");
+		cameraObject.tag = "MainCamera";
+
+		Camera camera = cameraObject.AddComponent<Camera>();
+		// The HUD and the map lie at different depths and have to be drawn at the same scale.
+		camera.orthographic = true;
+		// An orthographic size of 1 shows scene y from -1 to 1 around the camera, which is why
+		// SceneHud keeps its rows between about -0.85 and 0.9.
+		camera.orthographicSize = 1;
+
+		// With no rotation the camera looks along +z from z = -10, so anything at a greater z is
+		// in front of it; the HUD, a child at local z 1, sits 1 unit ahead, at z = -9.
+		cameraObject.transform.position = new Vector3(3f, 0f, -10f);
+		return cameraObject;
+	}
 }
